The persuade wildcard animation never lets any icon rest. The overlay starts fading in on the very first frame after a swap, so each persuasion icon is fully visible for only a single frame before the next one starts bleeding over it. The 0.5-second fade is hard-coded, and the icon order is written out twice, once in Start and once in a switch that maps each type to the icon after it. Each icon should stay fully shown for a while before the cross-fade starts, and callers should be able to choose the hold and fade times. The parameterless constructor should give sensible defaults.

Right now HandleUpdate adds Time.deltaTime * 2f to _alpha on every frame, with no pause. As soon as _alpha passes 1, the base icon takes the overlay's element, the overlay gets the next icon, and _alpha and the overlay alpha go back to 0. The fade then starts again on the next frame. Each icon is only ever fully opaque on the one frame where the swap happens. For the rest of its time the next icon is already fading in over it. In a wildcard animation meant to show "this can be any persuasion type", that reads as a constant blur, not as a sequence of recognisable icons.

There is also some awkwardness in the code. The starting pair of names is hard-coded in Start ("persuade_logic" and "persuade_flattery"). The switch in HandleUpdate then encodes the same order again, but shifted by one: each case loads the name of the type after the one it is labelled with. The comment above it has to explain this, and the comment on the increment even says the first step "brings in coercion", which is only true of the overlay and not of what the player sees. The fade speed is a bare 2f with a comment that converts it to seconds.

My plan is to give the animation two phases per icon. First comes a hold, during which the base icon sits fully opaque and the transparent overlay does nothing. Then comes the fade, during which the overlay rises to full opacity over a chosen duration. The hold and fade lengths become fields, _holdDuration and _fadeDuration. They are set by a new constructor that takes both. The existing parameterless constructor chains to it with public default constants of 0.5 seconds each, so anything that builds the pagelet today still compiles. A _holdTimer field counts down the hold.

I considered turning the names into an array indexed by type. That would depend on the PersuadePiece type constants being exactly 0 to 4 in order. They probably are, since the wrap check resets to 0 after TYPE_CHARM and the switch lists them in that order, but the current code never assumes it. So I keep a switch, but change its meaning. A small helper, GetIconName, returns the icon for the type it is given, with an unmatched value still falling to "persuade_logic" as it does today. A second helper, GetNextType, does the increment and the wrap past TYPE_CHARM back to 0, exactly as the inline code does now. With these, _iconType always means the type the base icon is showing. The overlay is always GetIconName(GetNextType(_iconType)). Start uses the same helpers, so the order is written in one place.

In Start, _iconType still starts at 0. GetIconName(0) yields "persuade_logic" whether 0 matches TYPE_LOGIC or falls to the default. The overlay gets GetIconName(GetNextType(0)), which is "persuade_flattery" under the same probable numbering. That is the same pair as today. Start also sets _alpha to 0 and _holdTimer to the full hold. The first icon therefore gets its rest before the first fade, and calling Start again restarts the cycle cleanly.

HandleUpdate first spends the frame on the hold if _holdTimer is still positive. If the timer is still above zero after subtracting deltaTime, it returns with nothing else touched. If the subtraction takes it to zero or below, the overshoot (the negated timer) becomes the time spent on the fade this frame, and the timer is clamped to 0. This keeps the total cycle length close to hold plus fade even at low frame rates, where one frame can straddle the boundary. The fade then advances _alpha by dt / _fadeDuration instead of the fixed factor 2. When _alpha reaches 1, the swap happens as before: the base copies the overlay's element name, _iconType moves on, the overlay loads the icon after that, both alphas reset to 0, and _holdTimer is reset to the full hold.

I switch the completion test from > 1f to >= 1f. With the old test, an _alpha of exactly 1.0 waited one more frame at full overlay opacity before swapping, which does nothing visible. Now that a hold follows, swapping at exactly full opacity is the natural end of the fade. Any overshoot of _alpha past 1 is still thrown away, as it is today. It is a fraction of one frame, and the hold that follows absorbs the difference.

For edge cases, a hold of 0 leaves _holdTimer at 0, so the hold branch never runs and the behaviour matches today's continuous fade. The only difference is the >= test. A negative hold would otherwise make the timer start negative and skip the hold anyway, but I clamp it to 0 with Mathf.Max to be explicit. A fade duration of 0 or below would divide by zero, or run the alpha backwards. I clamp it to a small positive minimum of 0.01 seconds, so the fade is effectively instant rather than broken. Mathf comes from UnityEngine, which the file already imports.

Here is an example with a steady deltaTime of 0.25. Under the present lines, _alpha goes 0.5, then 1.0 (not above 1, so no swap), then 1.5, so the swap happens on the third frame. The first icon is never seen without the overlay partly covering it from the first frame on. Under the new lines with the defaults, frame one leaves _holdTimer at 0.25 and returns. Frame two takes it to exactly 0, so the overshoot is 0 and _alpha stays 0. Frame three raises _alpha to 0.5, and frame four to 1.0, which now triggers the swap. The logic icon is fully clean for two frames, and the whole step takes four frames (one second) instead of three.

Anyone who notices the change will see a different pace. With the defaults each icon now takes about one second per step instead of about half a second: half held, half fading. That slower, readable rhythm is the point of the task. Width, height, the icon scaling to 128 pixels and the order of icons stay as they are. The existing constructor keeps its signature.

Several comments become false and need mending. The file header says the overlay fades in every frame, so it gets a description of the hold phase. The _alpha doc comment gains the range it covers. The comments on the increment and the switch described the shifted mapping, which no longer exists, so they are replaced by a short note that the overlay always holds the icon after the base.

A test should pin down these points. With a hold of 0 the sequence of element names matches today's order, logic, flattery, coercion, empathy, charm, then logic again. With the defaults and a fixed step of 0.25 seconds, the overlay alpha stays at 0 for the first two updates and the swap lands on the fourth. The base name changes only once per hold plus fade. A zero or negative fade duration passed to the new constructor still completes a step instead of stalling.

@@ -1,8 +1,9 @@
 /*
  * Cross-fades two stacked 128-pixel icons to cycle through the persuasion icons. Start builds the
- * base icon and a transparent overlay, so it must run before HandleUpdate. Each frame the overlay
- * fades in; once fully opaque, the base takes the overlay's image and the overlay is reset to
- * transparent with the next icon. The swap happens while both show the same image, so it is
+ * base icon and a transparent overlay, so it must run before HandleUpdate. Each icon is first held
+ * fully shown for the hold duration; then the overlay fades in over the fade duration. Once fully
+ * opaque, the base takes the overlay's image, the overlay is reset to transparent with the next
+ * icon and the hold starts again. The swap happens while both show the same image, so it is
  * invisible.
  */
 using UnityEngine;
@@ -17,12 +18,32 @@
     protected FSprite _icon;
     protected FSprite _icon2;
     /// <summary>
-    /// Fade progress for the overlay; starts at 0 by default.
+    /// Fade progress for the overlay, from 0 (transparent) to 1 (fully shown).
     /// </summary>
     protected float _alpha;
+    /// <summary>
+    /// Seconds left before the overlay starts fading in over the base icon.
+    /// </summary>
+    protected float _holdTimer;
+    protected float _holdDuration;
+    protected float _fadeDuration;
 
-    public PersuadeWildcardAnimationPagelet() : base(UIConstants.STYLE)
+    public const float DEFAULT_HOLD_DURATION = 0.5f;
+    public const float DEFAULT_FADE_DURATION = 0.5f;
+
+    public PersuadeWildcardAnimationPagelet() : this(DEFAULT_HOLD_DURATION, DEFAULT_FADE_DURATION)
     {
+    }
+
+    /// <summary>
+    /// Creates the animation with the given time, in seconds, that each icon stays fully shown
+    /// and the time the cross-fade to the next icon takes.
+    /// </summary>
+    public PersuadeWildcardAnimationPagelet(float holdDuration, float fadeDuration) : base(UIConstants.STYLE)
+    {
+        _holdDuration = Mathf.Max(0f, holdDuration);
+        // A zero fade would divide by zero; keep it tiny so the swap is effectively instant.
+        _fadeDuration = Mathf.Max(0.01f, fadeDuration);
     }
 
     public override float GetWidth()
@@ -38,10 +59,13 @@
     public override void Start()
     {
         base.Start();
-        _icon = new FSprite("persuade_logic");
+        _iconType = 0;
+        _icon = new FSprite(GetIconName(_iconType));
         // Overlay preloaded with the icon after the first one, ready for the first fade.
-        _icon2 = new FSprite("persuade_flattery");
-        _iconType = 0;
+        _icon2 = new FSprite(GetIconName(GetNextType(_iconType)));
+        _alpha = 0;
+        // The first icon gets its full hold before the first fade starts.
+        _holdTimer = _holdDuration;
         
         _icon.scale = 128 / _icon.element.sourceSize.x;
         AddChild(_icon);
@@ -53,57 +77,80 @@
 
     public override void HandleUpdate()
     {
-        // Rises 2 per second, so each fade lasts 0.5 s.
-        _alpha += Time.deltaTime * 2f;
-        if (_alpha > 1f)
+        float dt = Time.deltaTime;
+        // Keep the current icon fully shown until its hold time runs out.
+        if (_holdTimer > 0f)
+        {
+            _holdTimer -= dt;
+            if (_holdTimer > 0f)
+            {
+                return;
+            }
+            // Spend whatever part of the frame is left over on the fade.
+            dt = -_holdTimer;
+            _holdTimer = 0f;
+        }
+        _alpha += dt / _fadeDuration;
+        if (_alpha >= 1f)
         {
             // Copy the now fully shown image into the base before the overlay changes.
             _icon.SetElementByName(_icon2.element.name);
-            // The type starts at 0, the logic icon shown first, so the first step brings in
-            // coercion; values above 4 wrap back to 0.
-            _iconType++;
-            if (_iconType > PersuadePiece.TYPE_CHARM)
-            {
-                _iconType = 0;
-            }
-            // Each type loads the icon that follows it, giving logic, flattery, coercion, empathy,
-            // charm, then logic again; any unmatched value falls to logic.
-            switch(_iconType)
-            {
-                case PersuadePiece.TYPE_LOGIC:
-                {
-                    _icon2.SetElementByName("persuade_flattery");
-                    break;
-                }
-                case PersuadePiece.TYPE_FLATTERY:
-                {
-                    _icon2.SetElementByName("persuade_coercion");
-                    break;
-                }
-                case PersuadePiece.TYPE_COERCION:
-                {
-                    _icon2.SetElementByName("persuade_empathy");
-                    break;
-                }
-                case PersuadePiece.TYPE_EMPATHY:
-                {
-                    _icon2.SetElementByName("persuade_charm");
-                    break;
-                }
-                case PersuadePiece.TYPE_CHARM:
-                default:
-                {
-                    _icon2.SetElementByName("persuade_logic");
-                    break;
-                }
-            }
-            // Resetting both values starts the next fade from fully transparent.
+            // The base now shows the next type; the overlay always holds the icon after it.
+            _iconType = GetNextType(_iconType);
+            _icon2.SetElementByName(GetIconName(GetNextType(_iconType)));
+            // Resetting both values starts the next fade from fully transparent, once the new
+            // base icon has been held for its full time.
             _alpha = 0;
             _icon2.alpha = 0;
+            _holdTimer = _holdDuration;
         }
         else
         {
             _icon2.alpha = _alpha;
         }
     }
+
+    /// <summary>
+    /// Returns the type shown after the given one; values above TYPE_CHARM wrap back to 0.
+    /// </summary>
+    protected int GetNextType(int type)
+    {
+        type++;
+        if (type > PersuadePiece.TYPE_CHARM)
+        {
+            type = 0;
+        }
+        return type;
+    }
+
+    /// <summary>
+    /// Returns the icon for the given type; any unmatched value falls to logic.
+    /// </summary>
+    protected string GetIconName(int type)
+    {
+        switch(type)
+        {
+            case PersuadePiece.TYPE_FLATTERY:
+            {
+                return "persuade_flattery";
+            }
+            case PersuadePiece.TYPE_COERCION:
+            {
+                return "persuade_coercion";
+            }
+            case PersuadePiece.TYPE_EMPATHY:
+            {
+                return "persuade_empathy";
+            }
+            case PersuadePiece.TYPE_CHARM:
+            {
+                return "persuade_charm";
+            }
+            case PersuadePiece.TYPE_LOGIC:
+            default:
+            {
+                return "persuade_logic";
+            }
+        }
+    }
 }
